Stopping the wheel-spin sound cuts the clip off in a single step, which is harsh when the wheel is meant to be settling. Let a designer choose, in the inspector, how long the wheel sound takes to fade away when it is stopped. With nothing set, it must stop at once as it does today. Starting the wheel sound again during a fade must play it from the beginning at its normal volume, repeated stops must not prolong the fade, and muting, unmuting or disabling the audio component must end a running fade immediately.

Today StopWheelSpin does one thing: it calls Stop on wheelSpinSound. Whatever the clip is doing at that moment, it goes from full level to silence in one step. For a short click that would not matter, but this is a sustained wheel sound on its own source, and a hard cut at the end of a spin is easy to hear. There is no way to soften it from the inspector, because the only things exposed for the wheel are its source and its clip.

The wheel source is the right place for this. It holds a single clip that can be ended, so its volume can be lowered without touching anything else. The effects source is different: its clips overlap through PlayOneShot, and lowering that source's volume would drag down every effect playing at the time. So the fade belongs to wheelSpinSound alone, and the effects source keeps its behaviour.

I make the length a public float, wheelFadeOutSeconds, beside the wheel clip, with a range of 0 to 5 and a default of 0. The alternative is a duration argument on StopWheelSpin, but the game controller already calls it with no arguments, and how long a sound tails off is a matter of tuning, which fits the inspector fields this class already relies on. A default of 0 means existing scenes keep the immediate stop until somebody picks a value.

The fade itself has to run over several frames, so a coroutine is the natural tool in a MonoBehaviour, and it needs System.Collections for IEnumerator. I advance it with Time.unscaledDeltaTime, because changing the time scale does not slow audio playback. With scaled time, a game paused at a time scale of 0 would leave the wheel sound stuck at some partial volume and never reach the stop.

Take a source volume of 0.8. Under the present lines, StopWheelSpin silences the clip immediately and the volume stays 0.8. With wheelFadeOutSeconds at 0 the new path does exactly the same. With it at 0.5, the first step leaves the volume at 0.8, at 0.25 seconds elapsed it is 0.4, and once 0.5 seconds have passed the source is stopped and its volume is put back to 0.8. Restoring the volume matters as much as lowering it, otherwise the next spin would start nearly silent.

That is why I keep two pieces of state: the running coroutine and the volume captured just before the fade begins. A second StopWheelSpin while a fade is running simply returns. If it began a new fade instead, it would capture the already lowered volume as the normal one, and it would also stretch the tail. In the example, a second call at 0.25 seconds would record 0.4 and every later spin would play at half its level.

Starting again mid-fade is the other trap. If StartWheelSpin only assigned the clip and called Play, the old coroutine would go on lowering the volume of the new spin and then stop it. So I put the immediate ending in one helper, CutWheelSpin, which stops the source, cancels any fade and then restores the volume. StartWheelSpin calls it first. The clip is still assigned and played afterwards, so the sound still begins from its start. Stopping before restoring the volume also avoids asking a live source to jump back to full level.

Mute currently stops the wheel sound whichever argument it gets, and the game controller calls it with both values. That should remain a hard stop: a fade would make little sense there, and with Mute(true), which leaves sound on, the tail would actually be audible. Mute therefore goes through CutWheelSpin as well, which still stops the source in both cases and also clears a fade in progress. Its comment should say so, since the distinction between a soft stop and a hard one does not exist until now.

Unity ends coroutines when their game object is deactivated, which could leave the volume half lowered and the stored coroutine set until the next start or Mute, so that stops before then return early. OnDisable covers this by cutting the sound if a fade is running, and it leaves a wheel sound that is not fading alone. It also checks that the source still exists, because during scene teardown the source may be destroyed first. StopWheelSpin only begins a fade when the component is active and the source is playing; otherwise it stops at once, as there is nothing to fade or nothing to run it.

A play mode test should pin down several points. With a fade time of 0, isPlaying is false right after StopWheelSpin. With 0.5 and a starting volume of 0.8, the source is still playing at first, then stopped with the volume back at 0.8. A second stop midway does not change that final volume, and a restart midway is still playing at 0.8 after the old fade would have ended. Mute with either value, and disabling the component, should each end a fade within the same call.

@@ -2,8 +2,10 @@
  * Plays the game's sounds through two AudioSources: one for the wheel-spin clip, which can be
  * started and stopped, and one for short effect clips chosen by a GameUtil.Music value. The effect
  * clips go through PlayOneShot, so they can overlap instead of cutting each other off. The wheel
- * source holds a single clip that Stop can end. Mute acts on both sources together.
+ * source holds a single clip that Stop can end, either at once or, when a fade time is set, by
+ * lowering its volume first. Mute acts on both sources together and never waits for a fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
         public AudioSource wheelSpinSound;
         [Space]
         public AudioClip wheel1Clip;
+        [Tooltip("Seconds the wheel sound takes to fade away when stopped. 0 stops it at once.")]
+        [Range(0f, 5f)]
+        public float wheelFadeOutSeconds = 0f;
 
         [Space]
         public AudioClip chipClip;
@@ -28,16 +33,55 @@
         [Space]
         public AudioSource effectsAudioSource;
 
+        // Both belong to a running fade of the wheel sound; wheelFade is null when there is none.
+        private Coroutine wheelFade;
+        private float volumeBeforeFade;
+
         /// <summary>
         /// The clip is assigned again on each call, so Play always restarts the wheel sound from
-        /// its beginning.
+        /// its beginning. A fade still running from the last stop is ended first.
         /// </summary>
         public void StartWheelSpin() {
+            CutWheelSpin();
             wheelSpinSound.clip = wheel1Clip;
             wheelSpinSound.Play();
         }
+
+        /// <summary>
+        /// Fades the wheel sound out over wheelFadeOutSeconds, or stops it at once when that is 0.
+        /// Calling it again during a fade changes nothing.
+        /// </summary>
         public void StopWheelSpin() {
+            if (wheelFade != null) {
+                return;
+            }
+            if (wheelFadeOutSeconds > 0f && wheelSpinSound.isPlaying && isActiveAndEnabled) {
+                volumeBeforeFade = wheelSpinSound.volume;
+                wheelFade = StartCoroutine(FadeOutWheelSpin());
+                return;
+            }
+            CutWheelSpin();
+        }
+
+        // Unscaled time, so the fade also finishes while the game is paused.
+        private IEnumerator FadeOutWheelSpin() {
+            float elapsed = 0f;
+            while (elapsed < wheelFadeOutSeconds) {
+                wheelSpinSound.volume = volumeBeforeFade * (1f - elapsed / wheelFadeOutSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            CutWheelSpin();
+        }
+
+        // Stops the wheel sound at once and gives it back the volume a fade has lowered.
+        private void CutWheelSpin() {
             wheelSpinSound.Stop();
+            if (wheelFade != null) {
+                StopCoroutine(wheelFade);
+                wheelFade = null;
+                wheelSpinSound.volume = volumeBeforeFade;
+            }
         }
 
         /// <summary>
@@ -86,12 +130,19 @@
 
         /// <summary>
         /// Each source takes the opposite of the argument, so Mute(true) leaves sound on and
-        /// Mute(false) silences it. The wheel sound is stopped in both cases.
+        /// Mute(false) silences it. The wheel sound is stopped in both cases, without a fade.
         /// </summary>
         public void Mute(bool mute) {
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
-            wheelSpinSound.Stop();
+            CutWheelSpin();
+        }
+
+        // Deactivating the object kills the coroutine, so a running fade is finished here.
+        private void OnDisable() {
+            if (wheelFade != null && wheelSpinSound != null) {
+                CutWheelSpin();
+            }
         }
     }
 }
